A landmine blast hits everyone it catches equally: a unit on the far edge takes the same m_damage and the same buff length as one standing on the mine. Spacing troops out therefore gains nothing, and designers can only tune a mine by making the whole blast stronger or wider.

Make it possible to set up a mine whose damage and configured buff length weaken with distance, with a full-strength area around the mine and a chosen strength at the edge. A unit reached with no strength should be left alone. Mines nobody has tuned must behave as they do today, and the debug drawing should show the full-strength area.

The blast today is all or nothing. After the fuse, ExplodeCoroutine collects the targets and walks through them, and each one gets the optional buff with lastTime set to m_bufTimeLength, followed by a hit whose hitValue is exactly m_damage. Nothing in that loop asks where the unit stands. The only part distance plays is in deciding who is on the list, through the grid query in GetExplodeTargets.

That leaves two levers, m_damage and m_explodeRange, and both act on the whole area at once. A wide mine that punishes the unit on top of it punishes the straggler at the rim just as hard. According to the header comment, damage, blast range and buff length come from config rows, so I want something that shapes those values for each unit and leaves their source alone.

The first question is how to measure distance. The obvious choice is the world distance between the mine and each unit, but the blast itself does not work that way. It converts m_explodeRange to whole grid cells and asks GridsTrigger for everything within that many cells. A falloff based on world distance would use a second measure that can disagree with the first, and a unit the grid admits through rounding could lie beyond m_explodeRange in world units. I prefer to stay with the grid.

The same query can provide the distance. If I ask it for a small number of cells and then for one more each time, the first query that returns a unit tells me which ring that unit is in. This relies on a larger range returning at least what a smaller one does, which is probably how the grid behaves but is worth confirming. I give each query a fresh list, because I do not want to depend on whether the call clears the list it receives.

Two new inspector fields describe the shape. m_coreRange is the radius of full strength, in the same units as m_explodeRange, and m_edgeStrength is the share that remains in the outermost ring. Between them the strength falls linearly, ring by ring. A curve or a table of values per ring would allow more shapes, but it would have to be kept in step with a blast range that changes with config, while two numbers stretch with whatever range is loaded.

The defaults matter most for compatibility. m_edgeStrength starts at 1, which means no weakening, so a mine whose inspector values nobody touches gives every target a strength of 1. Its hitValue is then m_damage times 1 and its buff length is m_bufTimeLength times 1. In that case GetBlastStrengths also skips the extra grid queries, so an untuned mine does no additional searching.

Take a tuned mine with m_damage 150, m_bufTimeLength 3, a core of one cell, a blast of four cells and m_edgeStrength 0.2. Under the present lines, units first reached at one, two, three and four cells all take 150 and hold the buff for 3. Under the new lines the unit at one cell still gets 150 and 3, the one at two cells gets 110 and 2.2, the one at three gets 70 and 1.4, and the one at four gets 30 and 0.6. With m_edgeStrength back at 1, all four return to 150 and 3.

Both effects use the same strength. Weakening only the damage would leave a mine with a long buff just as crippling at the rim, which defeats the point of spacing units out. There is one exception: when m_bufTimeLength is not positive, the present code keeps the duration that AddBuff gave the buff, and I leave that alone. Scaling it would mean reading and rewriting a duration this class never chose, and if AddBuff hands back a buff the unit already carries, repeated mines could shrink it again and again.

A strength of zero needs care. Multiplying through would set lastTime to 0, and I cannot assume the buff system treats that as an instant end; some systems read zero as no limit. It would also send a hit worth nothing, which may still count as being attacked. So a unit with no strength is skipped entirely, with neither buff nor hit. This can only happen when a designer sets m_edgeStrength to zero or below, since the value is clamped to between 0 and 1.

The bounds of the core need checking too. If m_coreRange converts to as many cells as the blast, or more, the whole blast is core and everyone gets full strength. I handle that before the ring loop, which also keeps the division by edgeCells minus coreCells away from zero. A core of 0 starts the loop at a zero-cell query, so units in the mine's own cell get full strength, assuming that query returns them. A target that no inner query finds falls through to the edge strength, so nobody on the list is left without a value.

Order within the explosion matters as well. All strengths are worked out before the first unit is hit, because a hit may kill a unit and probably takes it out of the grid, so querying between hits could give later targets a different ring depending on who died first. The loop still walks the targets list itself, so hits land in the same order as now. The dictionary is only used for lookup.

The conversion from range to cells now has three users: the detector range, the blast query and the core. I move that expression unchanged into ToGridCells, cast to int included, so the core is rounded exactly as the blast is. If the two rounded differently, a core set equal to m_explodeRange could come out a cell short and weaken the rim without anyone asking for it.

Applying the blast to one unit moves into its own virtual method, ApplyBlast, which takes the unit and its strength. The coroutine then reads as gather, weigh, apply, and a derived mine can change what a hit does without repeating the timing. The shared HitInfo is still reset before each use. In the debug drawing, a yellow sphere marks the core, limited to m_explodeRange and drawn only when falloff is in effect and the core has a size, so untuned mines look as they do now.

A test should pin down the untouched defaults first: targets at different distances all receive m_damage and the full m_bufTimeLength. Next comes the four-cell example, with 150, 110, 70 and 30 within float tolerance. Beyond that I want a core at least as large as the blast giving full strength everywhere, an edge strength of 0 leaving outermost units without buff or hit, and a non-positive m_bufTimeLength leaving the buff's own duration untouched at reduced strength.

@@ -3,6 +3,8 @@
  * enemy. On finding one it runs a single explosion coroutine: show the mine, wait
  * visibleTimeBeforeExplode seconds, spawn the effect, then apply the optional buff and m_damage to
  * each valid non-flying enemy within m_explodeRange. Finally it returns the object to the pool.
+ * Damage and buff length can weaken with distance: full strength within m_coreRange, then falling
+ * ring by ring of grid cells to m_edgeStrength at the rim. By default the blast is even.
  * The renderer is shown only in edit mode or to players friendly with the owner; this is refreshed
  * on init and on owner change. Damage, blast range and buff length come from config rows keyed by
  * unit ID and level.
@@ -19,6 +21,13 @@
 		public float m_damage = 150;
 		public float m_explodeRange = 200; // 地雷爆炸的范围
 		public float m_triggerRange = 100; // 地雷探测范围
+
+		// Radius around the mine in which the blast keeps its full strength, in the same units as
+		// m_explodeRange. It only matters while m_edgeStrength is below 1.
+		public float m_coreRange = 0;
+		// Share of damage and buff length left in the outermost ring of the blast, from 0 to 1.
+		// At 1 every target takes the full blast; at 0 units in the outermost ring are unharmed.
+		public float m_edgeStrength = 1;
 		
 		public float visibleTimeBeforeExplode = 0.3f;
 		public Buff  m_buff = null;
@@ -27,11 +36,16 @@
 		protected HitInfo hitinfo = new HitInfo();
 		public	float m_bufTimeLength	= 0;
 
+		// Converts a range to grid cells: it is cast to int and divided by SiegeConfig.gridSize,
+		// then rounded up. Trigger, blast and core ranges all go through here so that they are
+		// rounded alike.
+		protected static int ToGridCells(float range) {
+			return Mathf.CeilToInt((int)range / SiegeConfig.gridSize);
+		}
+
 		protected override int rangeOfDetectorGT {
 			get {
-				// Detector range in grid cells: the trigger range is cast to int and divided by
-				// SiegeConfig.gridSize, then rounded up.
-				return Mathf.CeilToInt((int)m_triggerRange / SiegeConfig.gridSize);
+				return ToGridCells(m_triggerRange);
 			}
 		}
 		
@@ -96,20 +110,14 @@
 			}
 			
 			List<Unit> targets = GetExplodeTargets();
+			// Every strength is settled before the first hit, so that a unit dying in the blast
+			// cannot change what the others take.
+			Dictionary<Unit, float> strengths = GetBlastStrengths(targets);
 			foreach(Unit u in targets) {
-				if(m_buff != null) {
-					Buff buff = u.AddBuff(m_buff, gameObject);
-					// A non-positive m_bufTimeLength keeps whatever duration AddBuff gave the
-					// buff.
-					if(buff != null && m_bufTimeLength > 0) {
-						buff.lastTime = m_bufTimeLength;
-					}
-				}
-
-				// One HitInfo is reset and reused for every target.
-				hitinfo.Reset();
-				hitinfo.hitValue = m_damage;
-				u.battle.GetHit(hitinfo);
+				float strength = strengths[u];
+				if(strength > 0) {
+					ApplyBlast(u, strength);
+				}
 			}
 			
 			explodeCoroutineRunning = false;
@@ -122,7 +130,7 @@
 			List<BaseUnit> units = new List<BaseUnit>();
 			// Blast targets come from a fresh grid query at the mine's position, not from
 			// unitsInSight, using the same cell conversion as the detector range.
-			GridsTrigger.GetDetectedInRange(transform.position, Mathf.CeilToInt((int)m_explodeRange / SiegeConfig.gridSize), units);
+			GridsTrigger.GetDetectedInRange(transform.position, ToGridCells(m_explodeRange), units);
 			
 			foreach(BaseUnit u in units) {
 				Unit unit = u as Unit;
@@ -134,6 +142,63 @@
 		}
 		
 		
+		// Gives each target its share of the blast, from 0 to 1.
+		protected Dictionary<Unit, float> GetBlastStrengths(List<Unit> targets) {
+			Dictionary<Unit, float> strengths = new Dictionary<Unit, float>();
+			float edgeStrength = Mathf.Clamp01(m_edgeStrength);
+			int edgeCells = ToGridCells(m_explodeRange);
+			int coreCells = Mathf.Max(0, ToGridCells(m_coreRange));
+
+			// Without falloff, or with a core that fills the whole blast, there are no rings to
+			// tell apart.
+			if(edgeStrength >= 1 || coreCells >= edgeCells) {
+				foreach(Unit u in targets) {
+					strengths[u] = 1;
+				}
+				return strengths;
+			}
+
+			// The query is widened one cell at a time, and the first one that returns a unit
+			// decides its ring. The first query covers the whole core.
+			for(int cells = coreCells; cells < edgeCells; cells++) {
+				float strength = Mathf.Lerp(1, edgeStrength, (float)(cells - coreCells) / (edgeCells - coreCells));
+				List<BaseUnit> units = new List<BaseUnit>();
+				GridsTrigger.GetDetectedInRange(transform.position, cells, units);
+
+				foreach(BaseUnit u in units) {
+					Unit unit = u as Unit;
+					if(targets.Contains(unit) && !strengths.ContainsKey(unit)) {
+						strengths[unit] = strength;
+					}
+				}
+			}
+
+			// Targets that no inner query returned stand in the outermost ring.
+			foreach(Unit u in targets) {
+				if(!strengths.ContainsKey(u)) {
+					strengths[u] = edgeStrength;
+				}
+			}
+			return strengths;
+		}
+
+		// Applies the buff and the damage to one unit, both scaled by strength.
+		protected virtual void ApplyBlast(Unit unit, float strength) {
+			if(m_buff != null) {
+				Buff buff = unit.AddBuff(m_buff, gameObject);
+				// A non-positive m_bufTimeLength keeps whatever duration AddBuff gave the buff,
+				// whatever the strength.
+				if(buff != null && m_bufTimeLength > 0) {
+					buff.lastTime = m_bufTimeLength * strength;
+				}
+			}
+
+			// One HitInfo is reset and reused for every target.
+			hitinfo.Reset();
+			hitinfo.hitValue = m_damage * strength;
+			unit.battle.GetHit(hitinfo);
+		}
+
 		private void UpdateVisibleState()
 		{
 			SetVisible(isVisibleToPlayer);
@@ -190,6 +255,11 @@
 			Gizmos.DrawWireSphere(Vector3.zero, m_triggerRange);
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(Vector3.zero, m_explodeRange);
+			// Yellow shows the full-strength core, only when the blast weakens outside it.
+			if(m_edgeStrength < 1 && m_coreRange > 0) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(Vector3.zero, Mathf.Min(m_coreRange, m_explodeRange));
+			}
 		}
 	}
 }
